The new-player offer can end up showing both of its states on the game-over screen. With too few credits the "done" variant is shown. If a free gift or video reward then makes the player able to afford it, the real offer appears but the done variant stays visible beside it. When the offer is already on screen, every credit change also restarts its animation. Exactly one state should show, and a visible one should stay put.

CheckElements and UpdateCredits both decide between getPlayer and getPlayerDone using the same rule: getPlayerShow is User.details.credits >= getPlayerCost. Each then plays the X tweens on whichever element that rule picks, and that is probably what makes the element active, the same way the header appears in the sequence. Neither method ever switches the other element off. In CheckElements this is harmless, because Init has just deactivated every direct child, so both start hidden. UpdateCredits is different. It runs after a free gift or a video reward, and BELBERIAAds probably calls it too after a rewarded ad. By then one of the two elements is already on screen.

Two cases show the problem. Say getPlayerCost is 10 and the player ends a run with 5 credits. CheckElements shows getPlayerDone. The free gift then adds 50, so credits become 55 and UpdateCredits tweens getPlayer in, but getPlayerDone is still active, so both states are visible at once. In the second case the player has 40 credits and getPlayer is already showing. A 100-credit video reward raises that to 140, and UpdateCredits plays getPlayer's tweens again, so the visible offer restarts its entrance animation for no reason.

I could patch UpdateCredits alone, but the two copies of the rule are already identical and would then drift apart. Instead I move the decision into one private helper that both methods call. The helper still sets getPlayerShow, even when getPlayerAvailable is false, just as both copies do now, because that field is public and other code may read it. When the offer is available, the helper picks the element to show and deactivates the other one. It plays the tweens on the chosen element only if that element is not already activeSelf. Hiding the counterpart with SetActive(false) fits how OnButton already flips these pairs, for example getPlayer.SetActive(false) next to getPlayerDone.SetActive(true).

For CheckElements nothing changes in practice. Both elements are inactive after Init, so the counterpart is already off and the chosen one is tweened in exactly as before. The comment there about 9 credits showing getPlayerDone and 10 showing getPlayer still holds. The comment in UpdateCredits stays accurate too, since the rule is still re-run. The showDone handling of watchVideoDone is not touched. With the new lines, the 5 → 55 case hides getPlayerDone and tweens getPlayer in. The 40 → 140 case leaves the visible getPlayer alone. If credits ever drop below the cost while the panel is open, getPlayer is hidden and getPlayerDone is tweened in, which the old code could not do.

A test should start from a state where getPlayerDone is active, raise User.details.credits above getPlayerCost, and call UpdateCredits. It should then check that getPlayerDone is inactive and getPlayer is active. A second check should call UpdateCredits twice with an affordable total and confirm the tweens play only once. With getPlayerAvailable false, neither element should change.

@@ -223,15 +223,7 @@
 
 		// Shows either the offer or its done state. With cost 10, 9 credits shows getPlayerDone
 		// and 10 credits shows getPlayer.
-		getPlayerShow = User.details.credits >= getPlayerCost;
-		if (getPlayerAvailable && getPlayerShow)
-		{
-			InterfaceScript.instance.PlayXTweens(getPlayer);	
-		}
-		if (getPlayerAvailable && !getPlayerShow)
-		{
-			InterfaceScript.instance.PlayXTweens(getPlayerDone);	
-		}
+		ShowGetPlayerOffer();
 	}
 
 	public void OnButton(GameObject aButton)
@@ -313,19 +305,30 @@
 		creditsText.text = User.details.credits + "©";
 
 		// Same rule as in CheckElements, re-run because the credit total may have changed.
+		ShowGetPlayerOffer();
+
+		if (showDone)
+		{
+			watchVideoDone.SetActive(true);
+		}
+	}
+
+	// Shows exactly one of getPlayer and getPlayerDone and hides the other. The tweens play only
+	// when the chosen element is not already active, so a visible offer keeps its animation.
+	void ShowGetPlayerOffer()
+	{
 		getPlayerShow = User.details.credits >= getPlayerCost;
-		if (getPlayerAvailable && getPlayerShow)
-		{
-			InterfaceScript.instance.PlayXTweens(getPlayer);	
-		}
-		if (getPlayerAvailable && !getPlayerShow)
-		{
-			InterfaceScript.instance.PlayXTweens(getPlayerDone);	
-		}
-
-		if (showDone)
-		{
-			watchVideoDone.SetActive(true);
+		if (!getPlayerAvailable)
+		{
+			return;
+		}
+
+		GameObject shown = getPlayerShow ? getPlayer : getPlayerDone;
+		GameObject hidden = getPlayerShow ? getPlayerDone : getPlayer;
+		hidden.SetActive(false);
+		if (!shown.activeSelf)
+		{
+			InterfaceScript.instance.PlayXTweens(shown);
 		}
 	}
 
